In the grid cell class, the code that handles an edited value repeats itself. The inline edit path spells out the same notifications twice, once for an accepted value and once for a refused one. The adapter is tested for null again in places where a missing one has already been rejected. `IsChanged` handles null with its own nested branches before it compares anything. This makes the edit path harder to read and easy to change on one side only. Please simplify it so each rule is stated once. Values, notifications, their order and exceptions must all stay as they are.

The inline branch of the `Content` setter asks `InformValueChanged` whether the value may be written. If so it calls `SetValueInternal`, raises `Content` and `IsChanged`, and calls `Row.OnErrorsChanged(null)`. If not, it skips the write and then does exactly the same three things in the same order. The only real difference between the two branches is the write, yet the layout suggests two separate outcomes. Anyone adding a fourth notification has to remember both copies, and forgetting the refused side would leave the grid waiting for events that never come.

I want the condition to guard only the write, with the notifications following it unconditionally. The comment explaining why a refused value still notifies is the valuable part of the `else` branch, so it moves to the shared calls. I considered pulling the three calls into a private method and calling it from both branches, but that keeps two branches that do the same thing and adds a name for a sequence used nowhere else here.

The failing write needs care. `SetValueInternal` can throw, and today the exception leaves the setter before any of the notifications in that branch. With the calls placed after the `if`, an exception still skips them, because there is no `finally` and no catch around them. I must not be tempted to make them run regardless, since that would change what a failed edit reports.

The adapter checks are redundant for a simpler reason. The setter throws `InvalidOperationException` when `Row.AssignedTableAdapter` is null, dialog mode or not, before it decides anything else. The later test in the snapshot condition can therefore only matter if the adapter were cleared in the middle of one assignment, which is not a case worth writing for. I drop it and say at the first check that the later paths depend on it, so nobody moves that check without noticing. The `!Row.InDialogMode` part of the condition stays, because it decides something real: dialog edits take no snapshot.

`ServerListTryModify` has the same pattern in a tighter form: it throws for a missing adapter and then immediately asks whether the adapter is present before calling `DoEditItem`. The second question always gets the answer yes. I keep the throw, since the method is protected and a derived class may call it directly, without passing through the setter. Only the wrapper around the `DoEditItem` call goes, and the three arguments stay the same.

In `IsChanged`, the last part first handles a null `Content` by looking at `_OriginalValue`, and then falls through to `!Content.Equals(_OriginalValue)`. The static `object.Equals` already covers this: two nulls are equal, one null is unequal, and otherwise it calls the instance `Equals` on the first argument. Keeping `Content` first preserves which object's `Equals` is asked. It also returns true early for the same reference, which only differs from today for a type that claims not to equal itself. I do not reuse any converting comparison here, because treating an original 5 and a current "5" as the same would change the result.

With an original of 5 and a current 7, the present code skips the null branch and returns true, and the new expression also gives true. With an original of 5 and a null `Content`, the nested branch returns true today, and `!object.Equals(null, 5)` is true as well. With both null, both forms give false. `RowData` returns `cell.IsChanged` directly, so those answers have to hold exactly.

Tests should pin those three comparisons, plus a null original with a non-null current value, which must count as changed. For the inline path, one test should accept a value and one refuse it, each expecting `Content` and then `IsChanged` to be raised once, with the entry written only in the first. A third should make the write throw and expect the exception to reach the caller with neither property notification raised. Outside dialog mode, a non-inline edit with `ModifyWithOldValue` set should still hand `DoEditItem` a snapshot.

@@ -115,7 +115,8 @@
                 // rejected input.
                 _InvalidTemporaryValue = null;
 
-                // The setter cannot be used without an adapter, even in dialog mode.
+                // The setter cannot be used without an adapter, even in dialog mode; the paths
+                // below rely on this check.
                 if (Row.AssignedTableAdapter == null)
                 {
                     throw new InvalidOperationException("'AssignedTableAdapter' is null in assigned row!");
@@ -160,22 +161,16 @@
                         // If this write throws, the exception leaves the setter before any
                         // notification below.
                         SetValueInternal(value);
-
-                        OnPropertyChanged("Content");
-                        OnPropertyChanged("IsChanged");
-
-                        // A null argument makes the row raise errors-changed only for its status
-                        // column cells.
-                        Row.OnErrorsChanged(null);
-                    }
-                    else
-                    {
-                        // notify to fire events to leave waiting and ensure datagrid functions normally
-                        OnPropertyChanged("Content");
-                        OnPropertyChanged("IsChanged");
-
-                        Row.OnErrorsChanged(null);
-                    }
+                    }
+
+                    // Also notify for a refused value, to leave waiting and ensure datagrid
+                    // functions normally
+                    OnPropertyChanged("Content");
+                    OnPropertyChanged("IsChanged");
+
+                    // A null argument makes the row raise errors-changed only for its status
+                    // column cells.
+                    Row.OnErrorsChanged(null);
                 }
                 else
                 {
@@ -185,7 +180,6 @@
                     // A snapshot of the entry is taken only when the adapter wants the old value;
                     // otherwise null is passed to DoEditItem.
                     if (!Row.InDialogMode
-                        && (Row.AssignedTableAdapter != null)
                         && Row.AssignedTableAdapter.ModifyWithOldValue)
                     {
                         // due to required machine id, entry clone returns base class
@@ -239,20 +233,9 @@
                     }
 
                     // Content may be a rejected temporary value, so a failed input also counts as
-                    // a change.
-                    if (this.Content == null)
-                    {
-                        // was null at first time RowData.LoadData has been performed
-                        if (_OriginalValue == null)
-                        {
-                            return false; // not changed
-                        }
-
-                        return true;
-                    }
-
-                    // Uses boxed Equals, so for example an original 5 and a current 7 give true.
-                    return !Content.Equals(_OriginalValue);
+                    // a change. Two nulls count as equal; otherwise boxed Equals decides, so for
+                    // example an original 5 and a current 7 give true.
+                    return !object.Equals(Content, _OriginalValue);
                 }
             }
         }
@@ -319,12 +302,9 @@
                 throw new InvalidOperationException("'AssignedTableAdapter' is null in assigned row!");
             }
 
-            if (Row.AssignedTableAdapter != null)
-            {
-                // originalValue is the entry snapshot from the Content setter, or null when the
-                // adapter does not need the old value.
-                Row.AssignedTableAdapter.DoEditItem(row, modifiedValue, originalValue);
-            }
+            // originalValue is the entry snapshot from the Content setter, or null when the
+            // adapter does not need the old value.
+            Row.AssignedTableAdapter.DoEditItem(row, modifiedValue, originalValue);
         }
 
         #region INotifyPropertyChanged Members
